The device-arrival branch of the service control handler is hard to follow. Decoding the broadcast, matching the device name, probing for a running client and working out the executable path are all written inline, several levels deep. Some values are computed and never used, one variable holds first a folder and then a file path, and the launch result is logged by two nearly identical calls. Make the branch read as a short sequence of decisions without the leftovers. Which devices match, when a launch is attempted, the log texts and the return value must all stay the same.

The device-event case of OnServiceCtrlEvent does its real work inline. Once it knows that the event is DBT_DEVICEARRIVAL, it decodes the native structure, compares the interface name, asks whether a client is already up, builds a path and starts the launch. Each of these is a small question with a simple answer, but the mechanics of answering sit between the decisions. Someone who wants to know when a launch is attempted has to read through marshalling calls and handle disposal to find out.

The decoding part also carries work that leads nowhere. The handler marshals a DEV_BROADCAST_HDR into devHdr, and the matching code never looks at it. It then creates a DEV_BROADCAST_DEVICEINTERFACE, measures it, stores the size in dbcc_size, and immediately overwrites the whole variable with the structure read from eventData. The size matters when a structure is handed to the system, but here one is being received. A reader may well stop to wonder what that preparation protects, and the answer is nothing.

What counts is the final marshalling call and the test on dbcc_name. I want those two in a predicate, IsPocketDevice, which takes eventData and returns a bool. The condition keeps its three parts in their present order: the name is not null, it contains POCKET_PID, and it contains POCKET_VID. The null test has to remain first, because the two Contains calls depend on it.

Take an interface name containing VID_17EF&PID_A03B. Today both Contains calls return true and control enters the block that probes for a client. With the predicate the same two calls return true, so the same block is entered. For a name containing VID_17EF&PID_A03C, the PID test is false today and the block is skipped; the predicate returns false and it is skipped again. A null dbcc_name gives false in both forms.

The client probe is the second question worth naming. At present syncEW is set to null, TryOpenExisting fills it, its bool result is ignored, and the code then tests syncEW against null. The method already reports through its return value whether the event was opened, so IsClientRunning can use that directly: return false if nothing was opened, otherwise dispose of the handle and return true. The out argument holds a usable handle exactly when the call returns true, so both tests decide the same thing.

Disposal needs care in that move. The service should only look at the event and must not hold on to it, since an open handle would keep the event object alive after the client has gone, and later arrivals would then be taken for a running client. The present code disposes of the handle before leaving the case, and the helper disposes of it before returning true. When the event does not exist there is no handle to release.

The third awkward spot is appName. It first receives ApplicationBase, which is a directory, is tested for emptiness under that name, and is then reassigned to the full executable path. I prefer a baseDir variable for the directory, with appName coming into being only once it holds the path. If ApplicationBase is C:\Svc\, the combined path is the same as today. If it is empty, the case is still left before any path is built.

I considered a helper for the path as well, and decided against it. It would need its own way of saying that there is no directory, probably a null return, and the handler would then test for that null in place of testing for an empty string. That moves the check without removing anything. Two well-named locals solve the actual problem, which is one name with two meanings.

The launch result is the one true duplication. Both branches of the if around LaunchAppInUser call Logger.Instance.Info with the same class name, the same method name and the same message start, and differ only in " success." against " failed.". Keeping the result in a local called launched and choosing the ending with a conditional expression leaves one logging call. When the launch returns false for C:\Svc\app.exe, the message is "Launch C:\Svc\app.exe failed." both now and afterwards. A true result likewise still ends in " success.".

The return value gets the same treatment. ret is set to 0 at the top and returned at the bottom, and the comment above the return has to explain that it never changes. Returning the literal says so without the explanation. The comment then shrinks to the fact that matters, that every control code yields 0, and no reader has to scan the switch for an assignment that is not there.

A larger step would be to move the whole arrival branch, including the try block, into a method of its own. That would flatten the nesting further, but it would also shift the trust decision and its error handling to another place, and a reviewer would have to compare all of it again. The parts that obscure the flow are the decoding and the probe. I take those out and let the try block stay where it is, so that only the logging of the launch result differs inside it.

Exceptions deserve a thought, because the marshalling and the event probe both run before the try begins. Opening the event can throw, for instance when access to it is denied, and today that would not be caught by the catch in this branch. The helpers are called from the same positions ahead of the try and catch nothing themselves, so such an exception travels the same way. Wrapping them would be a change in behaviour, and this work is not meant to bring one.

Two things around the code have to keep up. The note on the POCKET constants says that the handler checks only that pair, and it should point to IsPocketDevice, where the comparison will live. DEV_BROADCAST_HDR loses its use in this branch, but it is a public type, so I keep it in case something else relies on it. The program starts the service with new WelvoroService() passed to ServiceBase.Run, and neither the constructor nor the base class is affected.

A test should pin down the matching first. It can marshal a DEV_BROADCAST_DEVICEINTERFACE into unmanaged memory and check a name with both identifiers, one with only VID_17EF, and one with PID_A03C. For the probe, it should create the named event, see that the answer is true, close its own handle and see the answer become false, which also proves that the helper leaves no handle open. The launch itself probably needs a real user session, so I would check the two message endings by hand.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// A device matches only when its interface name contains both the POCKET VID and PID
-        /// substrings; the handler checks only the POCKET pair.
+        /// substrings; IsPocketDevice checks only the POCKET pair.
         /// </summary>
         private const string POCKET_VID = "VID_17EF";
         private const string POCKET_PID = "PID_A03B";
@@ -148,7 +148,6 @@
         private int OnServiceCtrlEvent(
                 int control, int eventType, IntPtr eventData, IntPtr context)
         {
-            int ret = 0;
             // Codes the switch does not list skip every case and fall through to the return.
             ServiceCtrlCode ctrl = (ServiceCtrlCode)control;
 
@@ -164,42 +163,23 @@
                     // https://docs.microsoft.com/en-us/windows-hardware/drivers/install/general-environment-support-for-device-change-notification--windows-xp-and-later-versions-of-windows
                     if ((DBTEvent)eventType == DBTEvent.DBT_DEVICEARRIVAL)
                     {
-                        // eventData points to a device broadcast; it is read again below as the
-                        // device-interface layout to get dbcc_name.
-                        var devHdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(eventData, typeof(DEV_BROADCAST_HDR));
-                        DEV_BROADCAST_DEVICEINTERFACE devInterface = new DEV_BROADCAST_DEVICEINTERFACE();
-                        int size = Marshal.SizeOf(devInterface);
-                        devInterface.dbcc_size = size;
-
-                        devInterface = (DEV_BROADCAST_DEVICEINTERFACE)
-                            Marshal.PtrToStructure(eventData, typeof(DEV_BROADCAST_DEVICEINTERFACE));
-                        // For example, a name containing both "VID_17EF" and "PID_A03B" leads to a
-                        // launch attempt, while a name with only the VID does not.
-                        if (devInterface.dbcc_name != null &&
-                            (devInterface.dbcc_name.Contains(POCKET_PID) &&
-                                devInterface.dbcc_name.Contains(POCKET_VID)))
+                        if (IsPocketDevice(eventData))
                         {
-                            // check WELVORO working status
-                            EventWaitHandle syncEW = null;
-                            // If the global event already exists, the client is treated as
-                            // running. The handle is disposed and no second launch happens.
-                            EventWaitHandle.TryOpenExisting(@"Global\WELVORO_client_sign", out syncEW);
-                            if (syncEW != null)
-                            {
-                                syncEW.Dispose();
+                            // A client that is already running is not launched a second time.
+                            if (IsClientRunning())
+                            {
                                 break;
                             }
 
                             // The executable is looked up in the service's own base directory; if
                             // that directory is empty, handling stops here.
-                            string appName = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                            string baseDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                            if (string.IsNullOrEmpty(baseDir))
+                            {
+                                break;
+                            }
+                            string appName = Path.Combine(baseDir, "AIMeetingmanager.exe");
                             string cmdLine = null;
-
-                            if (string.IsNullOrEmpty(appName))
-                            {
-                                break;
-                            }
-                            appName = Path.Combine(appName, "AIMeetingmanager.exe");
                             try
                             {
                                 TrustStatus ftrust = TrustStatus.FILE_NOT_EXIST;
@@ -212,15 +192,9 @@
                                 {
                                     Logger.Instance.Info(GetType().Name, "OnServiceCtrlEvent", "TrustStatus={0}, filaName={1}", new[] { ftrust.ToString(), appName });
                                     // cmdLine is still null, so the app starts without arguments.
-                                    if (NativeWrapper.LaunchAppInUser(appName, cmdLine, false))
-                                    {
-                                        Logger.Instance.Info(GetType().Name, "OnServiceCtrlEvent", "Launch " + appName + " success.");
-                                    }
-                                    else
-                                    {
-                                        Logger.Instance.Info(GetType().Name, "OnServiceCtrlEvent", "Launch " + appName + " failed.");
-
-                                    }
+                                    bool launched = NativeWrapper.LaunchAppInUser(appName, cmdLine, false);
+                                    Logger.Instance.Info(GetType().Name, "OnServiceCtrlEvent",
+                                        "Launch " + appName + (launched ? " success." : " failed."));
                                 }
                                 else
                                 {
@@ -238,8 +212,40 @@
                     }
                     break;
             }
-            // ret never changes, so every control code returns 0.
-            return ret;
+            // Every control code returns 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the arrival broadcast in the device-interface layout and matches its dbcc_name.
+        /// For example, a name containing both "VID_17EF" and "PID_A03B" matches, while a name
+        /// with only the VID does not.
+        /// </summary>
+        private static bool IsPocketDevice(IntPtr eventData)
+        {
+            var devInterface = (DEV_BROADCAST_DEVICEINTERFACE)
+                Marshal.PtrToStructure(eventData, typeof(DEV_BROADCAST_DEVICEINTERFACE));
+
+            return devInterface.dbcc_name != null &&
+                devInterface.dbcc_name.Contains(POCKET_PID) &&
+                devInterface.dbcc_name.Contains(POCKET_VID);
+        }
+
+        /// <summary>
+        /// The client is treated as running when its global event already exists. The event is
+        /// only probed; its handle is disposed before returning, so the service never keeps the
+        /// event alive itself.
+        /// </summary>
+        private static bool IsClientRunning()
+        {
+            EventWaitHandle syncEW;
+            if (!EventWaitHandle.TryOpenExisting(@"Global\WELVORO_client_sign", out syncEW))
+            {
+                return false;
+            }
+
+            syncEW.Dispose();
+            return true;
         }
 
         /// <summary>
